The term picker loads its tree in two places that are copies of each other. Loading the whole term set and loading search results each repeat the same wait cursor, tree clear, fetch, fill and error logging, and only the server call and the log text differ. Accepting the dialog is also written out three times, and the tree's key handling repeats the same add-and-refresh steps for Space and Enter. I'd like this collapsed so each behaviour is defined once. Nothing the user sees or the caller gets back should change.

Today PopulateTreeViewWithTermSet and PopulateTreeViewWithSearchResults follow the same sequence. Each sets the wait cursor, clears TermSet_TreeView, logs an info message, asks _taxonomyClient for an array of TermInfo, passes it to FillTreeViewWithTerms, logs a severe warning prefixed with its own method name if anything throws, and then restores the default cursor. The only differences are the server call (GetChildTermsInTermSet versus SearchForTermsByLabel), the info text and the prefix on the warning. Any fix to the loading path, such as how the cursor is handled on failure, has to be made twice today.

I want one private loader that takes the caller's name, the info message and a Func<TermInfo[]> that performs the fetch. The two existing methods stay under their current names, because the Shown handler and the search box's KeyPress call them, and each becomes a short wrapper supplying its own pieces. Func comes from System, which is already imported, so no new import is needed. I prefer a delegate to a boolean "is search" flag. A flag would push both server calls and both messages back into one body behind an if, which keeps the branching I am trying to remove.

One detail moves. The info message is now built with string.Format in the wrapper before the wait cursor is set, not inside the try. Formatting a Guid or the TextBox text does not realistically throw, so this order change has no visible effect. The log call itself stays inside the try, after the clear, as it is now. The warning text stays identical, because the wrapper passes "PopulateTreeViewWithTermSet" or "PopulateTreeViewWithSearchResults" and the loader appends " Ex: " and the message, just as the catch blocks do now. A null array from the server still throws inside FillTreeViewWithTerms within the try, so it is still logged and leaves the tree empty.

The second duplication is accepting the dialog. OK_Button_Click sets DialogResult to OK and calls Close, and TermSet_TreeView_KeyPress does the same in both its multi-select and single-select branches. A small AcceptDialog helper holds those two statements. The OK button and the Enter handling both call it, so "accept" means one thing everywhere. Cancel_Button_Click stays as it is; it is a single use with a different result.

TermSet_TreeView_KeyPress also nests its checks deeply. Every branch requires SelectedNode to be non-null. In multi-select mode, Space and Enter both call AddNodeToListBox followed by UpdateOKButton. The explicit UpdateOKButton is redundant because AddNodeToListBox forwards a non-null node to AddTermToListBox, which always ends by calling UpdateOKButton. I will return early when SelectedNode is null, add the node when in multi-select mode and the key is Space or Enter, and then accept when the key is Enter in either mode. The single-select comment, which notes that AfterSelect has already put the node in the list, moves into the merged comment.

Checking the key cases against the present lines confirms the behaviour matches. In multi-select mode with a node selected, Space adds it and updates OK now; afterwards the add alone does both. Enter adds the node, then sets OK and closes, in both versions. In single-select mode, Enter with a node selected accepts in both versions. Space does nothing now and does nothing afterwards, because the add is gated on _allowMultiSelect. With no node selected, no key has any effect in either version.

Here are two concrete cases. With multi-select on, terms A and B already listed, B selected and Enter pressed, the current code loops over the list, finds B, skips the duplicate, updates OK, sets DialogResult to OK and closes, so ShowForm returns [A, B]. The new code does the same through AddNodeToListBox and AcceptDialog and returns [A, B]. In the search box, typing "   " and pressing Enter routes to PopulateTreeViewWithTermSet in both versions. It logs "Getting top level terms for term set: " followed by the set id and fills the top-level terms.

A test should check that a throwing GetChildTermsInTermSet or SearchForTermsByLabel still leaves the tree empty with the default cursor and logs the original prefixed warning. It should also check that Enter in multi-select mode returns a list that includes the selected node, and that Space in single-select mode neither changes the list nor closes the form.

@@ -173,43 +173,36 @@
 
         private void PopulateTreeViewWithTermSet()
         {
+            PopulateTreeView("PopulateTreeViewWithTermSet",
+                string.Format("Getting top level terms for term set: {0}", _termSetId),
+                () => _taxonomyClient.GetChildTermsInTermSet(_termStoreId, _termSetId));
+        }
+
+        private void PopulateTreeViewWithSearchResults()
+        {
+            // The text is passed unchanged. Whitespace-only input never reaches here because
+            // SearchFor_TextBox_KeyPress routes it to the full term set.
+            PopulateTreeView("PopulateTreeViewWithSearchResults",
+                string.Format("Searching for terms with label that starts with: {0}", SearchFor_TextBox.Text),
+                () => _taxonomyClient.SearchForTermsByLabel(_termStoreId, _termSetId, SearchFor_TextBox.Text));
+        }
+
+        private void PopulateTreeView(string caller_name, string log_message, Func<TermInfo[]> get_terms)
+        {
             // The cursor is reset after the try/catch, so a failed server call still restores the
-            // default cursor. The error is logged and the tree stays empty.
+            // default cursor. The error is logged under caller_name and the tree stays empty.
             Cursor = Cursors.WaitCursor;
 
             try
             {
                 TermSet_TreeView.Nodes.Clear();
 
-                _pluginLogger.LogInfoNormal(string.Format("Getting top level terms for term set: {0}", _termSetId));
-                TermInfo[] term_array = _taxonomyClient.GetChildTermsInTermSet(_termStoreId, _termSetId);
-                FillTreeViewWithTerms(term_array);
+                _pluginLogger.LogInfoNormal(log_message);
+                FillTreeViewWithTerms(get_terms());
             }
             catch (Exception Ex)
             {
-                _pluginLogger.LogWarnSevere("PopulateTreeViewWithTermSet Ex: " + Ex.Message);
-            }
-
-            Cursor = Cursors.Default;
-        }
-
-        private void PopulateTreeViewWithSearchResults()
-        {
-            Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                TermSet_TreeView.Nodes.Clear();
-
-                // The text is passed unchanged. Whitespace-only input never reaches here because
-                // SearchFor_TextBox_KeyPress routes it to the full term set.
-                _pluginLogger.LogInfoNormal(string.Format("Searching for terms with label that starts with: {0}", SearchFor_TextBox.Text));
-                TermInfo[] term_array = _taxonomyClient.SearchForTermsByLabel(_termStoreId, _termSetId, SearchFor_TextBox.Text);
-                FillTreeViewWithTerms(term_array);
-            }
-            catch (Exception Ex)
-            {
-                _pluginLogger.LogWarnSevere("PopulateTreeViewWithSearchResults Ex: " + Ex.Message);
+                _pluginLogger.LogWarnSevere(caller_name + " Ex: " + Ex.Message);
             }
 
             Cursor = Cursors.Default;
@@ -254,6 +247,12 @@
             }
         }
 
+        private void AcceptDialog()
+        {
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         #region Event Methods
 
         private void TermSet_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -277,8 +276,7 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            Close();
+            AcceptDialog();
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
@@ -362,33 +360,23 @@
 
         private void TermSet_TreeView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_allowMultiSelect)
-            {
-                if (e.KeyChar == ' ' && TermSet_TreeView.SelectedNode != null)
-                {
-                    AddNodeToListBox(TermSet_TreeView.SelectedNode);
-                    UpdateOKButton();
-                }
-
-                if (e.KeyChar == '\r' && TermSet_TreeView.SelectedNode != null)
-                {
-                    // Enter adds the selected node and accepts in one step, so ShowForm returns a
-                    // list that includes it.
-                    AddNodeToListBox(TermSet_TreeView.SelectedNode);
-                    UpdateOKButton();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            else
-            {
-                if (e.KeyChar == '\r' && TermSet_TreeView.SelectedNode != null)
-                {
-                    // AfterSelect has already put the selected node in the list, so accepting here
-                    // returns that term.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+            if (TermSet_TreeView.SelectedNode == null)
+            {
+                return;
+            }
+
+            // In multi-select mode Space and Enter both add the selected node, and the add also
+            // refreshes OK. In single-select mode AfterSelect has already put it in the list.
+            if (_allowMultiSelect && (e.KeyChar == ' ' || e.KeyChar == '\r'))
+            {
+                AddNodeToListBox(TermSet_TreeView.SelectedNode);
+            }
+
+            // Enter accepts in either mode, so ShowForm returns a list that includes the
+            // selected node.
+            if (e.KeyChar == '\r')
+            {
+                AcceptDialog();
             }
         }
 
